Every upload through the Upload2 field replaces the file already stored under the configured file name, and its earlier content is gone. If somebody sends the wrong file, or a compressed upload fails while being unpacked, there is nothing to go back to.

Add an optional `Backups` template attribute giving how many earlier versions to keep. They should sit beside the file as `rates.csv.1` (newest), `rates.csv.2` and so on, with the oldest dropped once the limit is reached. It must work for plain, `.zip` and `.gz` uploads. Templates that do not set it should behave as they do today.

The field writes to one target, because `FileName` is a required attribute of the template and not something taken from the visitor. That makes every upload after the first an overwrite. In both unpacking branches the target is opened with `File.Create(originalPath)`, which truncates an existing file the moment it is called. Nothing in these branches sets the old content aside first, so the previous version is lost before the first new byte is written.

The loss is worst in the `.gz` branch. There the destination is created before the `GZipStream` is even constructed, so a damaged upload leaves an empty or partial target and the good version is already gone. The `.zip` branch has the same exposure once the entry count has been accepted: the target is created and only then does `entry.Extract` run. Even a perfectly healthy upload can simply be the wrong file, and then too there is no way back.

I want this to be opt-in. A nullable integer fits the existing style, since `Width` is already declared as `int?`, and it lets an unset value mean that no copies are kept. Zero and negative numbers mean the same, so no template value needs a new error. A plain on/off flag would be a little simpler, but it would keep only one version, and two bad uploads in a row would then push out the last good one. A count covers that at the cost of two short loops.

For the names I append a number to the full target name. `/data/rates.csv` becomes `/data/rates.csv.1`, and the version before that is `/data/rates.csv.2`. Numbers make the order obvious in a directory listing and make the limit easy to apply without reading file dates. A timestamp in the name would avoid the renaming, but finding the oldest copy would then mean listing the directory and parsing names. The copies share the folder with the target, so whether anything else picks up every file in that folder still has to be checked before the attribute is switched on there.

The moment of keeping matters as much as the naming. It has to be right before the real target is opened for writing, and never for the compressed copy. When `needsDecompression` is set, `path` is the archive that is about to be unpacked, as `File.OpenRead(path)` in the `.gz` branch shows, while the target is `originalPath`. So before the body is saved I act only when `needsDecompression` is false, and each unpacking branch does its own keeping for `originalPath`. Doing it once at the top for every case would be shorter, but an archive refused for its entry count would then still use up a slot, although the target was never touched.

Placing the plain case ahead of the content type test means that a Deflate body and an ordinary one are both covered by the same call. Neither way of saving has to know about the option, and a third one added later would be covered as well.

I copy the current file to slot one and do not move it. With a move, the target would be missing from the folder until the new file is created, and a failure in between would leave nothing under the expected name. With a copy, the target stays in place until the existing code opens it, exactly as now. The price is one extra read and write of the old file, paid only by templates that set the attribute. If the copy itself fails, for instance on a full disk, the exception leaves the method before the target is opened, so the old content survives.

Take `Backups` set to 2, a target holding content A, slot one holding B and slot two holding C, and a `.gz` upload that unpacks to D. Today the target ends as D, A is gone, and the numbered files mean nothing to this code. With the new behaviour the search for the end of the shift stops at 2, C is deleted, B moves from slot one to slot two, A is copied to slot one, and then D is written. If the stream turns out to be damaged instead, the target is still truncated as before, but A is waiting in slot one.

Gaps deserve some care. Suppose the limit is 3 and someone has deleted slot two by hand, so that only one and three exist. Shifting everything blindly would throw away slot three although there is room. I therefore look for the first free number and shift only up to it: slot one moves to two, the current file becomes slot one, and slot three stays. The same search copes with a very large limit, because it ends at the first missing file and never counts all the way up.

Lowering the limit does not clean up. Going from 5 to 2 leaves slots three to five where they are, since the code never looks past the configured number. I prefer that to deleting files merely because a template changed, and I state it in the comment on the attribute so that it does not come as a surprise.

Two uploads to the same field at the same instant can still get in each other's way, now also while slots are being renamed. They already compete for the same target today, and a lock inside one process would not help where several processes serve the site, so I leave that alone. The form classes that test for `Upload2Properties` among a template's children look only at the type, so an additional optional attribute does not affect them.

Tests should pin down that an unset or zero value creates no numbered files, that a first upload creates none either, and that a third upload with a limit of 1 leaves only the second version in slot one. They should also cover a `.zip` and a `.gz` upload, checking that the copies carry the target's name and not the archive's, the gap case above, a refused archive that leaves all slots unchanged, and a damaged `.gz` after which slot one still holds the earlier content.

@@ -4,6 +4,10 @@
  * when the request has both a value and a file under Identifier and the file is non-empty. Bodies
  * sent with the custom upload content type are Deflate streams and are inflated while being
  * written; any other body is saved as sent.
+ *
+ * With Backups set, the file that an upload is about to overwrite is first copied beside itself
+ * as FileName.1, and earlier copies move up to FileName.2, FileName.3 and so on. This applies to
+ * the final target only, never to the compressed copy of an upload that is unpacked.
  */
 using System;
 using System.Web;
@@ -29,6 +33,13 @@
 		[OptionalTemplateAttribute] public bool Uncompress;
 		
 		/// <summary>
+		/// How many earlier versions of the file to keep beside it, numbered from 1 for the newest.
+		/// Unset, zero or negative keeps none. Lowering the number later does not delete copies
+		/// that are already stored under higher numbers.
+		/// </summary>
+		[OptionalTemplateAttribute] public int? Backups;
+		
+		/// <summary>
 		/// The field is named by Identifier, the name the interpreter looks up in Request.Files;
 		/// Width sets both the CSS width in em and the size attribute.
 		/// </summary>
@@ -62,6 +73,12 @@
 						}
 						
 						Log.Message("Uploading " + path);
+						
+						// When the upload is to be unpacked, path is only the compressed copy. The
+						// real target is then backed up further down, just before it is replaced.
+						if (!needsDecompression)
+							KeepBackup(path, upload.Backups);
+						
 						if (file.ContentType == "application/vnd.telvato-upload")
 						{
 							//	If we're uploading from Simpl Uploader, our file is compressed with Deflate
@@ -93,6 +110,10 @@
 									// already on disk.
 									if (zip.Entries.Count == 1)
 									{
+										// Only now is it certain that the target will be
+										// replaced; a refused archive uses up no backup.
+										KeepBackup(originalPath, upload.Backups);
+										
 										foreach (var entry in zip.Entries)
 											using (var destinationStream = File.Create(originalPath))
 												entry.Extract(destinationStream);
@@ -104,6 +125,10 @@
 							}
 							else if (extension.Equals(".gz", StringComparison.OrdinalIgnoreCase))
 							{
+								// Creating the target truncates it before the stream has been
+								// read, so the backup has to be made first.
+								KeepBackup(originalPath, upload.Backups);
+								
 								using (var destinationStream = File.Create(originalPath))
 								using (var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
 								{
@@ -154,6 +179,42 @@
 				return upload;
 			}
 			
+			/// <summary>
+			/// Keeps a copy of the file that an upload is about to overwrite. The current file is
+			/// copied to number 1 and the copies already there move up by one; the oldest is
+			/// dropped once all the allowed numbers are taken. With backups 2, "/data/rates.csv"
+			/// is kept as "/data/rates.csv.1" and the version before it as "/data/rates.csv.2".
+			/// </summary>
+			private static void KeepBackup(string target, int? backups)
+			{
+				// The option is off, or this is the first upload and there is nothing to keep.
+				if (backups == null || backups.Value < 1 || !File.Exists(target))
+					return;
+				
+				// The shift ends at the first free number, or at the highest allowed one when
+				// all are taken. Stopping at a gap drops no copy while there is still room.
+				int last = 1;
+				while (last < backups.Value && File.Exists(BackupPath(target, last)))
+					last++;
+				
+				// Does nothing when that number is free.
+				File.Delete(BackupPath(target, last));
+				
+				for (int number = last; number > 1; number--)
+					File.Move(BackupPath(target, number - 1), BackupPath(target, number));
+				
+				// Copied, not moved, so that the target stays in place until it is overwritten.
+				File.Copy(target, BackupPath(target, 1));
+			}
+			
+			/// <summary>
+			/// The name of a numbered backup: the full target name followed by a dot and the number.
+			/// </summary>
+			private static string BackupPath(string target, int number)
+			{
+				return target + "." + number;
+			}
+			
 			public string TemporaryFileName()
 			{
 				return Guid.NewGuid().ToString();
